A standard category carries all the fields of its orderer category, yet it cannot be used to find anything keyed by orderer category, because its hash also covers the standard category code. Callers should be able to get the plain orderer category key from any such entity, and ask whether two entities share an orderer category regardless of which side asks. Existing equality, hashes and serialized data must stay unchanged.

OrdererCategoryEntity hashes Year, Month, Revision and OrdererCategoryCode, and its Equals accepts any OrdererCategoryEntity, derived ones included. StandardCategoryEntity inherits from it but hashes the base hash together with StandardCategoryCode. Each class is sensible as a key of its own kind. The trouble starts when a standard category is handed to a dictionary or set keyed by orderer category: the type system allows it, since it is an OrdererCategoryEntity, but the lookup goes by a different hash and practically always misses.

Take a dictionary holding the orderer category ("2023", "04", 1, "01") and a standard category ("2023", "04", 1, "01", "A"). Today the stored key hashes a tuple of four fields, while the standard category hashes a tuple of that result and "A", so the entry is not found. One way round is to copy the four fields by hand at each call site. With a ToOrdererCategory method the standard category yields a plain key with the same four values, whose hash and equality match the stored one, and the entry is found. Likewise, standard categories "A" and "B" under that orderer category fall into one group when grouped by this key.

I don't want to solve this by changing either GetHashCode or Equals. Dropping the standard category code from the derived hash would make mixed lookups hit, but only by leaning on an Equals that treats the two kinds differently depending on which one is asked, and it would put every standard category of an orderer category in one bucket. I make the conversion virtual on the base class instead: a plain orderer category is already the right key and returns itself, and StandardCategoryEntity overrides it to build a new base instance. Code holding a variable of the base type then gets the correct key without checking the runtime type. It is a method rather than a property because these entities are probably serialized somewhere, and Json.NET would write an extra public property into that output.

The yes-or-no question deserves its own member, since Equals is the wrong tool for it: asked of a plain orderer category it ignores the standard category code, asked of a standard category it does not. IsInSameOrdererCategory converts the receiver to the plain key first and then uses the four-field Equals, so the answer no longer depends on which side asks. Only the receiver needs converting, because that Equals already accepts derived entities. A null argument fails the type test and gives false, and null strings compare equal to each other as they do now.

Tests should pin down that a standard category's plain key finds an entry stored under an equal orderer category, that its runtime type is exactly OrdererCategoryEntity, and that a plain orderer category returns the same instance. The comparison should be checked in both directions for a mixed pair, for "A" against "B", for revisions 1 and 2, which must differ, and for null. One more check should confirm that "A" and "B" themselves remain unequal.

@@ -64,6 +64,20 @@
             && Revision == other.Revision && OrdererCategoryCode == other.OrdererCategoryCode;
 
         public override int GetHashCode() => (Year, Month, Revision, OrdererCategoryCode).GetHashCode();
+
+        /// <summary>
+        /// Returns the key of the orderer category alone, for lookups in dictionaries and sets keyed
+        /// by orderer category. A plain orderer category is that key already and returns itself; a
+        /// derived entity that adds key fields must override this, because its own hash differs.
+        /// </summary>
+        public virtual OrdererCategoryEntity ToOrdererCategory() => this;
+
+        /// <summary>
+        /// Tells whether both entities lie in the same orderer category, whatever further key fields
+        /// either of them has. Unlike Equals, a plain orderer category and a standard category give
+        /// the same answer from either side. Null is in no orderer category.
+        /// </summary>
+        public bool IsInSameOrdererCategory(OrdererCategoryEntity other) => ToOrdererCategory().Equals(other);
     }
 
     public class StandardCategoryEntity : OrdererCategoryEntity
@@ -93,6 +107,13 @@
         /// with Equals.
         /// </summary>
         public override int GetHashCode() => (base.GetHashCode(), StandardCategoryCode).GetHashCode();
+
+        /// <summary>
+        /// Builds a plain OrdererCategoryEntity from the four inherited fields, leaving out the
+        /// standard category code. This entity itself does not find entries keyed by orderer
+        /// category, since its hash includes that code.
+        /// </summary>
+        public override OrdererCategoryEntity ToOrdererCategory() => new OrdererCategoryEntity(Year, Month, Revision, OrdererCategoryCode);
     }
 
     /// <summary>
